The texts that the logging filter drops are fixed in code. A user who wants to silence another noisy message, such as a heartbeat line, has no way to do it from the logging configuration file. Anything added in code is also lost when the configuration is saved and loaded again. The configuration file should accept any number of `ExcludePattern=<text>` lines, each adding one text to exclude. Saving should write out every excluded text, the built-in ones included, so a saved file reloads to the same filter. Reloading should never register the same text twice.

The constructor calls SetupDefaultFilters, which passes seven fixed texts straight to Filter.AddExcludePattern and then sets Filter.MinimumLevel from DefaultMinimumLogLevel. After that, nothing in LogConfiguration touches the exclusion list. LoadFromFile only acts on six named keys and on CategoryLogLevel:<name> lines. SaveToFile writes only those settings. So the exclusions are the one part of the filter that can neither be configured from the file nor survive a save.

The parser itself is the first obstacle. Every key=value pair goes into a case-insensitive dictionary, and a repeated key overwrites the earlier value. A file with two lines, "ExcludePattern=heartbeat" and "ExcludePattern=ping", ends up today with config["ExcludePattern"] set to "ping" and nothing else. Because no code reads that key, neither text has any effect. If I read the key from the dictionary as it stands, only the last line would count.

I could use a single key holding a comma-separated list. But the texts are arbitrary message fragments, and a comma is a plausible thing to exclude. Splitting would need escaping, and the file format has no escaping today. One text per line matches how CategoryLogLevel entries are already written, one per line. The value is everything after the first '=', so a text that contains '=' survives. The cost is that the parse loop has to treat this key specially. When the key equals "ExcludePattern", ignoring case like the other keys, the value goes into a separate list in file order, and the loop continues without writing to config. Every other key behaves exactly as now, including last-one-wins.

The second obstacle is saving. LogFilter offers AddExcludePattern, and I am not relying on any way to enumerate what it holds. So the configuration has to remember the texts itself. I add a private list, _excludePatterns, and a public AddExcludePattern on LogConfiguration that records a text and forwards it to the filter. SetupDefaultFilters goes through that method, so the seven defaults are in the list too. SaveToFile writes one ExcludePattern line per entry after the category section, under its own comment header. A read-only ExcludePatterns property exposes the list for callers and tests.

Writing the defaults into the file raises the duplicate question. A saved file reloaded into the same singleton would call AddExcludePattern with "toggle", "Window" and the rest a second time. I don't know whether LogFilter deduplicates, so the configuration guards against this itself. AddExcludePattern returns false and does nothing when the list already contains the text. List.Contains on strings compares ordinally, with case, and that matches the comment saying plain matching in LogFilter is case-sensitive. So "toggle" and "Toggle" remain two separate entries, as the defaults intend, and "ExcludePattern=toggle" in a file is simply a no-op.

Blank texts are rejected the same way SetCategoryLogLevel rejects blank names. An empty fragment would probably match every message and silence the log entirely. A whitespace-only value would arrive empty anyway, because the parser trims the value. That trimming is a limitation I accept. A text with leading or trailing spaces loses them on reload, just as any other value does today.

In LoadFromFile the collected texts are applied right after the DefaultMinimumLogLevel block, each through AddExcludePattern, in file order. Where this happens relative to the boolean keys makes no difference, because they touch unrelated properties. Placing it there lets me fix the comment that claims only the six keys and the CategoryLogLevel lines change settings. That comment would become false, so it now names the ExcludePattern lines too. The comment about repeated keys overwriting earlier ones also needs narrowing to "any other key". The return value of LoadFromFile keeps its meaning: true when the file was read, false when it is missing or reading throws.

Worked examples. A file containing "ExcludePattern=heartbeat", "ExcludePattern=ping" and "ExcludePattern=a=b" today has no effect on the filter. With the new lines it adds "heartbeat", "ping" and "a=b", in that order, after the seven defaults, and ExcludePatterns then has ten entries. A file saved from a fresh configuration now ends with seven ExcludePattern lines. Loading it back leaves ExcludePatterns at exactly those seven, because every line is skipped as already present.

Some things are unchanged. Filter.MinimumLevel is still set from DefaultMinimumLogLevel in SetupDefaultFilters. CategoryLogLevels and the other properties save and load as before, so the existing round-trip test of Error, Fatal and IncludeThreadIds is unaffected. The extra lines in saved files are harmless to any older reader, since unknown keys were always ignored. One gap remains. Code that calls Filter.AddExcludePattern directly, bypassing the configuration, is not tracked and will not be saved. The new method on the configuration is the way to add a text that persists.

Tests should pin down several things. Repeated ExcludePattern lines all take effect, in order. A default text in a file is not added a second time, and "Toggle" and "toggle" stay distinct. A blank value is ignored. A save followed by a load leaves ExcludePatterns with the same count. A value containing '=' is kept whole. Because the configuration is a process-wide singleton, tests that add texts should expect them to persist across cases, the same way CategoryLogLevels does.

@@ -67,6 +67,12 @@
         // Log filtering options
         public LogFilter Filter { get; } = new LogFilter();
 
+        // Texts excluded through this configuration, defaults included, in the order they were added
+        private readonly List<string> _excludePatterns = new List<string>();
+
+        // Read-only view of the excluded texts; these are what SaveToFile writes out
+        public IReadOnlyList<string> ExcludePatterns => _excludePatterns.AsReadOnly();
+
         /// <summary>
         /// Private, so Instance is the only way to get a configuration.
         /// </summary>
@@ -82,19 +88,38 @@
         private void SetupDefaultFilters()
         {
             // Add default exclusion patterns
-            Filter.AddExcludePattern("B key press");
+            AddExcludePattern("B key press");
             // Plain matching in LogFilter is case-sensitive, which is why lower- and upper-case
             // forms are listed separately. When this filter is applied, any message containing one
             // of these texts is dropped at every level.
-            Filter.AddExcludePattern("toggle");
-            Filter.AddExcludePattern("Toggle");
-            Filter.AddExcludePattern("visibility");
-            Filter.AddExcludePattern("cooldown");
-            Filter.AddExcludePattern("window");
-            Filter.AddExcludePattern("Window");
+            AddExcludePattern("toggle");
+            AddExcludePattern("Toggle");
+            AddExcludePattern("visibility");
+            AddExcludePattern("cooldown");
+            AddExcludePattern("window");
+            AddExcludePattern("Window");
 
             // Exclude low-priority messages by default
             Filter.MinimumLevel = DefaultMinimumLogLevel;
+        }
+
+        /// <summary>
+        /// Adds a text to exclude from logging and remembers it so it is saved with the configuration.
+        /// </summary>
+        public bool AddExcludePattern(string pattern)
+        {
+            // Blank texts are ignored: an empty text could match every message.
+            if (string.IsNullOrWhiteSpace(pattern))
+                return false;
+
+            // Compared with case, like the matching in LogFilter, so "toggle" and "Toggle" stay
+            // separate while a text already present is not registered twice.
+            if (_excludePatterns.Contains(pattern))
+                return false;
+
+            _excludePatterns.Add(pattern);
+            Filter.AddExcludePattern(pattern);
+            return true;
         }
 
         /// <summary>
@@ -139,6 +164,7 @@
                 // Assumes a simple key=value format
                 var lines = File.ReadAllLines(filePath);
                 var config = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var excludePatterns = new List<string>();
 
                 foreach (var line in lines)
                 {
@@ -157,7 +183,16 @@
                     {
                         string key = trimmedLine.Substring(0, equalsIndex).Trim();
                         string value = trimmedLine.Substring(equalsIndex + 1).Trim();
-                        // A key repeated later in the file overwrites the earlier value.
+                        // ExcludePattern may appear on many lines, so each one is kept in file
+                        // order instead of going into config, where a later line would replace an
+                        // earlier one.
+                        if (string.Equals(key, "ExcludePattern", StringComparison.OrdinalIgnoreCase))
+                        {
+                            excludePatterns.Add(value);
+                            continue;
+                        }
+
+                        // Any other key repeated later in the file overwrites the earlier value.
                         config[key] = value;
                     }
                 }
@@ -172,8 +207,16 @@
                     Filter.MinimumLevel = level;
                 }
 
-                // The six keys tested here and the CategoryLogLevel:<name> lines change settings;
-                // any other key in the file has no effect in this method.
+                // Texts already excluded, including the defaults, are skipped, so loading a saved
+                // file again does not register the same text twice.
+                foreach (var pattern in excludePatterns)
+                {
+                    AddExcludePattern(pattern);
+                }
+
+                // The six keys tested here, the CategoryLogLevel:<name> lines and the
+                // ExcludePattern lines change settings; any other key in the file has no effect in
+                // this method.
                 if (config.TryGetValue("EnableConsoleLogging", out string consoleStr) &&
                     bool.TryParse(consoleStr, out bool console))
                 {
@@ -257,6 +300,13 @@
                         // prefix, the colon and the category name.
                         writer.WriteLine($"CategoryLogLevel:{kvp.Key}={kvp.Value}");
                     }
+
+                    writer.WriteLine();
+                    writer.WriteLine("# Texts to exclude, one per line");
+                    foreach (var pattern in _excludePatterns)
+                    {
+                        writer.WriteLine($"ExcludePattern={pattern}");
+                    }
                 }
 
                 return true;
